Seat-cut parsing runs for every candidate cut on every parsed beam, and it does more geometry work than it needs. When the first attempt fails and a corrected position is tried, the cut-face positions on the host solid are worked out a second time, although only the position has changed. The centre-plane slicing keeps going after a face has already ruled the seat cut out. Several small values are also rebuilt inside lookups that run once per candidate face. Results and the accepted or rejected cuts should stay exactly as they are today.

Calculate is the entry point used by the BTL seat-cut parser: it builds a GeneralSeatCutParser and calls Calculate(beamM, cut) for each cut it looks at. Calculate runs CalculateSeatCutForFaces once. If that yields null and CheckIfCutGoesThrough reports a different position, it swaps the position in, runs CalculateSeatCutForFaces again, and puts the position back in the finally block. Seat-cut detection therefore sits on the per-cut path of beam analysis and often runs twice for one cut.

The first costly step in CalculateSeatCutForFaces is cut.HostSolidData.BF.FindCutPositions(cut.CutFaces). It depends only on the cut faces and the host solid data, not on cut.Position, yet the retry repeats it from scratch. My plan is to compute this list once in Calculate, inside the existing try so that a throw still ends in the empty list, and to pass it to both calls through a new parameter on the private method. The method is private, so no caller outside this class is affected. The retry still goes through the same CheckIfCutGoesThrough(cut, cutFacesPosition, ref cutPositionCorigated, true) call with the same list contents. I expect that check only reads the list. That still has to be confirmed, because the retry would see any change the first call made to it.

I also considered caching the positions on the CutInfo itself. That would change state that other parsers probably share, and this class already restores cut.Position so the caller gets its cut back as it came in. A local variable in Calculate keeps the saving entirely inside this parser.

The second costly step is the mid-plane loop. It calls FindFacePlaneIntersectionCurveByEdges on every cut face and keeps only the results that cast to Line. The loop is followed by a check that the number of kept slices equals cut.CutFaces.Count. So the first face that misses, or that slices into a non-line curve, already decides the outcome, yet the loop goes on slicing every face after it. I plan to break out of the loop at the first null. The list then stays shorter than cut.CutFaces, and the unchanged count check rejects the cut just as before. I will reword the comment above that check to say so, and give the list an initial capacity of cut.CutFaces.Count, since a successful pass fills it to exactly that size.

Returning null straight from the loop would work just as well. Breaking keeps a single exit path through the existing count check and leaves the deep nesting below untouched. It also means the rejection rule still lives in one place, and the comment there stays true.

One edge case needs a note. If FindFacePlaneIntersectionCurveByEdges could throw on a face that comes after one that misses, today's code would throw before reaching the count check. Calculate's outer catch would then return an empty list without trying the corrected position. With the early break that later face is never sliced, so the method returns null and the retry gets its chance. The helper probably returns null rather than throwing when the plane misses, so I expect no difference in practice, but it is worth checking.

Inside the centre-face branch, the neighbouring faces are found with FindAll(x => x.Item2.GUID != centerFace.Item2.GUID), which allocates a second list only to drop one element. RemoveAll with the opposite condition on a GUID read once does the same in place and keeps the order of the remaining entries. Order matters here: FirstOrDefault later picks the neighbour whose shared edge gives connectedEdgeDirection, so that pick must not change.

The left and right neighbour lookups call CurveUtils.GetEndPoint(centerFace.Item1, 0) and GetEndPoint(centerFace.Item1, 1) inside their lambdas, so the end point is rebuilt for every candidate face. I will read both end points once, after MakeLineGoDirection has turned the line, and use them in the lambdas. The values passed to AreConnectedInEndPoint stay the same, because they come from the same turned line that the lambdas would otherwise have read.

At the end of the method the midpoint of BottomSideCenterFaceCurve is computed twice, once for InsertionPoint and once for DepthPoint. I will compute it once and assign it to both. XYZ is immutable, so sharing one instance between the two properties is safe, and the comment saying that both are the midpoint of the bottom curve stays accurate.

Here are two cases. Take a cut with five faces where the mid plane misses the second face. Today all five faces are sliced, the list ends with four entries, 4 is not equal to 5, and the method returns null. With the change two faces are sliced, the list holds one entry, 1 is not equal to 5, and the method still returns null. If the retry then runs, FindCutPositions has been called once in total instead of twice. Now take a cut with three faces where every slice is a line and one of them is the centre face. After RemoveAll two neighbours remain. The two lookups would each call GetEndPoint up to twice today, against two calls in total now, and each returns the same face as before.

I am deliberately leaving the projection loop, the four side-plane intersections and the depth computation alone. Replacing IntersectionUtils.CurvePlaneIntersection with hand-written arithmetic would change tolerance behaviour and possibly which cuts pass the four-point check. The unused local lookups also stay as they are, since an exception from them is part of today's outcome.

A test should run the parser on a seat cut that only succeeds on the retry and check that CutPosition on the result is the corrected position. It should also check that cut.Position afterwards equals the original. A second case should have a face the mid plane misses early in cut.CutFaces and expect an empty list. A third should compare InsertionPoint, DepthPoint, CutDepth, CutWidth and CutLenght with the values the current code gives for an ordinary three-face seat, including which faces end up as LeftFace and RightFace.

@@ -30,7 +30,11 @@
         {
             try
             {
-                SeatCut cutResult = CalculateSeatCutForFaces(beam, cut);
+                // The cut faces do not change between the first attempt and the retry, only the
+                // position does, so their positions on the host solid are found once here.
+                List<CutPosition> cutFacesPosition = cut.HostSolidData.BF.FindCutPositions(cut.CutFaces);
+
+                SeatCut cutResult = CalculateSeatCutForFaces(beam, cut, cutFacesPosition);
 
                 if (cutResult is null)
                 {
@@ -45,7 +49,7 @@
 
                         try
                         {
-                            cutResult = CalculateSeatCutForFaces(beam, cut);
+                            cutResult = CalculateSeatCutForFaces(beam, cut, cutFacesPosition);
                         }
                         finally
                         {
@@ -75,11 +79,9 @@
 
 
 
-        private SeatCut CalculateSeatCutForFaces(IParsedBeam beamM, CutInfo cut)
+        private SeatCut CalculateSeatCutForFaces(IParsedBeam beamM, CutInfo cut, List<CutPosition> cutFacesPosition)
         {
             var doc = beamM.Beam.Document;
-
-            List<CutPosition> cutFacesPosition = cut.HostSolidData.BF.FindCutPositions(cut.CutFaces);
 
             CutPosition cutPositionCorigated = cut.Position;
             // cutPositionCorigated starts as cut.Position and may be replaced by the check;
@@ -102,20 +104,25 @@
                 // centreline's midpoint, so it crosses the cut faces midway along the beam.
                 Plane midPlane = PlaneUtils.NewPlane(rightSidePlane.Normal, CurveUtils.GetMiddlePointOfCurve(beamM.BP.CenterL));
 
-                var facesWithCutCenterPlaneIntersection = new List<Tuple<Curve, FaceInfo>>();
+                var facesWithCutCenterPlaneIntersection = new List<Tuple<Curve, FaceInfo>>(cut.CutFaces.Count);
                 foreach (var cutFace in cut.CutFaces)
                 {
                     // Only straight intersections are kept: a face the plane misses, or crosses in
                     // a non-line curve, is dropped by the cast.
                     var intersection = CutParsingHelperUtils.FindFacePlaneIntersectionCurveByEdges(cutFace, midPlane) as Line;
-                    if (!(intersection is null))
+                    if (intersection is null)
                     {
-                        facesWithCutCenterPlaneIntersection.Add(new Tuple<Curve, FaceInfo>(intersection, cutFace));
+                        // One dropped face already rejects the seat cut below, so the remaining
+                        // faces are not sliced.
+                        break;
                     }
-                }
-
-
-                // A single cut face that the mid plane does not cross rejects the whole seat cut.
+
+                    facesWithCutCenterPlaneIntersection.Add(new Tuple<Curve, FaceInfo>(intersection, cutFace));
+                }
+
+
+                // A single cut face that the mid plane does not cross rejects the whole seat cut;
+                // the loop stops at that face, so the list then stays shorter than the face list.
                 if (facesWithCutCenterPlaneIntersection.Count == cut.CutFaces.Count)
                 {
                     // A slice perpendicular to the cut position plane's normal lies parallel to
@@ -124,15 +131,21 @@
                     if (centerFace != null)
                     {
                         // Filtering by GUID leaves only the neighbouring faces in the list.
-                        facesWithCutCenterPlaneIntersection = facesWithCutCenterPlaneIntersection.FindAll(x => x.Item2.GUID != centerFace.Item2.GUID);
+                        var centerFaceGuid = centerFace.Item2.GUID;
+                        facesWithCutCenterPlaneIntersection.RemoveAll(x => x.Item2.GUID == centerFaceGuid);
 
                         // Pointing the line along the beam's Right normal makes end 0 the left end
                         // and end 1 the right end, so the two searches below pick neighbours in
                         // that order.
                         centerFace = new Tuple<Curve, FaceInfo>((centerFace.Item1 as Line).MakeLineGoDirection(beamM.BP.Right.Normal), centerFace.Item2);
 
-                        var leftFace = facesWithCutCenterPlaneIntersection.FirstOrDefault(x => CurveUtils.AreConnectedInEndPoint(centerFace.Item1, x.Item1, CurveUtils.GetEndPoint(centerFace.Item1, 0)));
-                        var rightFace = facesWithCutCenterPlaneIntersection.FirstOrDefault(x => CurveUtils.AreConnectedInEndPoint(centerFace.Item1, x.Item1, CurveUtils.GetEndPoint(centerFace.Item1, 1)));
+                        // The end points are read once instead of once per candidate face.
+                        var centerCurve = centerFace.Item1;
+                        var centerLeftEndPoint = CurveUtils.GetEndPoint(centerCurve, 0);
+                        var centerRightEndPoint = CurveUtils.GetEndPoint(centerCurve, 1);
+
+                        var leftFace = facesWithCutCenterPlaneIntersection.FirstOrDefault(x => CurveUtils.AreConnectedInEndPoint(centerCurve, x.Item1, centerLeftEndPoint));
+                        var rightFace = facesWithCutCenterPlaneIntersection.FirstOrDefault(x => CurveUtils.AreConnectedInEndPoint(centerCurve, x.Item1, centerRightEndPoint));
                         if (leftFace != null && rightFace != null)
                         {
                             // When both neighbours exist, their normals must be exact opposites;
@@ -219,11 +232,12 @@
 
                                 // Insertion and depth points are both the midpoint of the bottom
                                 // curve.
-                                cutRes.InsertionPoint = cutRes.BottomSideCenterFaceCurve.GetMiddlePointOfCurve();
-
-
-
-                                cutRes.DepthPoint = cutRes.BottomSideCenterFaceCurve.GetMiddlePointOfCurve();
+                                var bottomMiddlePoint = cutRes.BottomSideCenterFaceCurve.GetMiddlePointOfCurve();
+                                cutRes.InsertionPoint = bottomMiddlePoint;
+
+
+
+                                cutRes.DepthPoint = bottomMiddlePoint;
 
                                 // Width is the span between the side planes along the edge
                                 // direction, and length is the span between the extreme points.
